A DummyDimension built from an existing dimension does not keep that dimension's table information. DimensionTable, LookupTable, LookupJoinColumn and LookupResultColumn all read as null on the copy, even when the source dimension has them set. Query translation makes such copies, so anything that asks the copy where its values come from is told there is no dimension table and no lookup.

A copy should report the same dimension table and the same three lookup settings as its source. A DummyDimension built only from a data source and a column should keep returning null for all four.

The copying constructor takes an IDimension and is meant to give a stand-in that still describes the same dimension. It already assigns fields, dimensionTable and hasSharedDimension from the source. The dimensionTable assignment shows that somebody wants the table to survive the copy. The getter for IDimension.DimensionTable ignores that field, though, and returns a literal null. The constructor stores a value that the property meant to expose it never hands back.

The lookup settings fail in a similar way, one step earlier. LookupTable, LookupJoinColumn and LookupResultColumn each return null, and the constructor never reads them from the source. The comment in the LookupTable getter explains this by saying that no lookup is configured. That is true for a dimension made from a bare column. It is false for a copy whose source does have a lookup, and there the null is simply wrong information.

A concrete case helps. Suppose the source has base column "RegionID", a non-null dimension table, lookup table "Regions", join column "ID" and result column "RegionName". Under the present code a DummyDimension copied from it passes "RegionID" on to the column-based constructor, but answers null for DimensionTable, LookupTable, LookupJoinColumn and LookupResultColumn. With the change it answers with the source's own table object, "Regions", "ID" and "RegionName".

This matters because copies are made during translation: QueryTranslator.Tables.cs builds hostDim with new DummyDimension(dim). Code that works out which tables a query needs is probably the code most interested in these four members. A null there is silent. Nothing throws, and the caller has no way to tell a source without a lookup from a source whose lookup got lost on the way into the copy.

The smallest repair would be to return dimensionTable from its getter and stop there. I don't think that is enough. The lookup table and its two columns answer the same question as the dimension table, namely where the values behind the base column live. Fixing one and leaving the other three would give a copy that is right about one table and wrong about another, which is harder to reason about than the present uniform null.

Another option is to keep a reference to the source dimension and forward the four getters to it. I prefer copying the values. The constructor already works that way for the field collection and the shared-dimension flag, so a reader finds one rule instead of two. Forwarding would also make the copy change later if somebody altered the source's lookup, while the shared flag beside it stayed as it was at construction. A snapshot avoids that mix.

The three lookup values need somewhere to live, so I add a private string field for each next to dimensionTable. The constructor fills all three together, right after the table. I don't check whether the set is complete. If a source has a lookup table but no result column, the copy reports exactly that, because judging the source's configuration is not the copy's business. The copy should be faithful, including to a half-filled source.

The column-based constructor needs no new code. Nothing assigns the four fields on that path, so they keep their default of null. For a data source plus the column "Region", all four members return null today and return null afterwards. The other two callers, in QueryTranslator.cs and QueryTranslator.Fundamentals.cs, pass a measure's data source and base column, so they take this path and see no difference in these members.

Copying a copy is worth a thought, since a DummyDimension is itself an IDimension. Today the chain would lose the table at the first step, because the second constructor call reads DimensionTable through the interface and receives null. Once the getters return the fields, each further copy reads real values from the one before it, so the information survives any number of steps. No special handling is required for that.

The dimension table is shared, not cloned. The constructor stores the reference it gets, and the getter will return that same object, so a change made to the table through either dimension is visible through both. Cloning would go beyond the defect, and it could break code that compares tables by reference, so I keep sharing and say so in a comment. The DimensionTable setter still throws NotImplementedException. Making these members assignable is a separate question, and reading them correctly doesn't depend on it.

The risk lies with whoever consumes hostDim. Some translation code may have come to rely, without meaning to, on a copy having no lookup or dimension table, for instance by treating null as a sign that no further join is needed. That still has to be checked in the code that follows the hostDim construction. The constructor also reads three more properties from its source, and I expect those to be plain getters in the other IDimension implementations, but that deserves a look as well.

A test should build a source with all four values set, copy it and assert that an IDimension reference to the copy returns the same table instance and the three exact strings. A second test should copy that copy and expect the same result. A third should use the column-based constructor and expect null four times, and a fourth should copy a source without any lookup and expect null for the lookup members. The comment claiming that no lookup is configured, and the header's account of what gets copied, have to be brought in line too.

@@ -5,8 +5,10 @@
  * 1. Every name-like member (Name, UniqueName, Caption, Key and both UAL expressions) returns the
  * same uniqueID string, so setting IAssignable.UniqueID renames the dimension through all of them
  * at once. The copying constructor runs the column-based constructor first. It then copies the
- * field collection and shared-dimension flag from an existing dimension and rebuilds the levels so
- * that the second one carries that dimension's last level type.
+ * field collection, shared-dimension flag, dimension table and lookup settings (table, join column
+ * and result column) from an existing dimension, so that the copy names the same tables as its
+ * source. Last, it rebuilds the levels so that the second one carries that dimension's last level
+ * type. A dimension built from a column alone has no dimension table and no lookup settings.
  */
 using System;
 using System.Globalization;
@@ -45,7 +47,24 @@
         /// getter then creates an empty one on first read.
         /// </summary>
         private DimensionFieldCollection fields;
+        /// <summary>
+        /// Dimension table of the source dimension. Stays null unless the copying constructor
+        /// supplied one.
+        /// </summary>
         private DimensionTable dimensionTable;
+        /// <summary>
+        /// Lookup table of the source dimension. Stays null for a dimension built from a column and
+        /// for a copy whose source has no lookup. The two columns below follow the same rule.
+        /// </summary>
+        private string lookupTable;
+        /// <summary>
+        /// Join column that goes with lookupTable.
+        /// </summary>
+        private string lookupJoinColumn;
+        /// <summary>
+        /// Result column that goes with lookupTable.
+        /// </summary>
+        private string lookupResultColumn;
         /// <summary>
         /// Holds two levels after either constructor, so LastLevel always resolves to index 1.
         /// </summary>
@@ -73,6 +92,11 @@
         {
             this.fields = dimension.DimensionFields;
             this.dimensionTable = dimension.DimensionTable;
+            // The three lookup settings belong together, so they are always taken over as a set. They
+            // are copied as they are, even if the source has filled in only some of them.
+            this.lookupTable = dimension.LookupTable;
+            this.lookupJoinColumn = dimension.LookupJoinColumn;
+            this.lookupResultColumn = dimension.LookupResultColumn;
             this.hasSharedDimension = dimension.HasSharedDimension;
             // Rebuilt so that the second level reports the source dimension's LastLevel type
             // instead of Undetermined. The source's LastLevel must therefore be non-null.
@@ -144,9 +168,9 @@
         {
             get
             {
-                // No lookup is configured, so callers get null for the lookup table, join column
-                // and result column.
-                return null;
+                // A copy reports the lookup table of its source. Callers get null if the source has
+                // no lookup, or if this dimension was built from a column alone.
+                return lookupTable;
             }
             set
             {
@@ -158,7 +182,8 @@
         {
             get
             {
-                return null;
+                // Taken from the source dimension together with the lookup table.
+                return lookupJoinColumn;
             }
             set
             {
@@ -170,7 +195,8 @@
         {
             get
             {
-                return null;
+                // Taken from the source dimension together with the lookup table.
+                return lookupResultColumn;
             }
             set
             {
@@ -366,9 +392,16 @@
             }
         }
 
+        /// <summary>
+        /// Null for a dimension built from a column alone. A copy returns the same object as its
+        /// source, not a clone, so a change made to the table through either one shows in both.
+        /// </summary>
         DimensionTable IDimension.DimensionTable
         {
-            get { return null; }
+            get
+            {
+                return dimensionTable;
+            }
             set
             {
                 throw new NotImplementedException();
